Standard error from a remote command is always kept apart from its standard output: it goes to a different stream and a different output callback. Someone who wants one combined record of a command, in the order the data arrives, cannot get it. Please add a configuration setting, MergeStdErr, readable and writable like the neighbouring keys. While it is on, standard error is treated entirely as standard output, and the standard error stream and callback receive nothing. It is off by default, goes back to off when the connection is reset, and behaviour with it off stays as it is.

The channel callbacks split a command's output in two. Ordinary channel data is copied raw to StdOutStream, passed through OutputFilter when one is set, and given to WriteStdOut. Extended data whose type is 1 follows a parallel route that starts with StdErrStream and, as the comment at the head of the class says, ends in WriteStdErr. Nothing lets a user choose a single route for both.

That matters because the arrival order exists only inside these callbacks. Once the bytes are in two streams, or in two separate callbacks, a consumer of StdOutStream cannot tell where an error message fell among the ordinary lines. For a build log or a long maintenance command, that position is often the most useful part of the message.

An example makes it concrete. Say the remote side sends the two bytes 61 0A on standard output and then 62 0A as extended data of type 1, with both streams set and no filter. Today StdOutStream holds 61 0A and StdErrStream holds 62 0A, and each callback is handed its own pair. With the setting on, StdOutStream holds 61 0A 62 0A, WriteStdOut is called twice, once per packet, and StdErrStream stays empty. With the setting off, the new lines give the same result as the present ones.

The decision belongs in OnExtendedData, right after the payload is read in the type 1 branch. At that point the packet has been consumed exactly as before, so the merge only alters who receives the bytes. The branch sits under the dataType == 1 test, so extended data of any other type never reaches it and is not quietly folded into the output.

What the merged bytes then need is precisely the standard output treatment: the raw copy, the report with code 304 if that copy fails, dropping the stream after a failure, the filter, and WriteStdOut. That sequence currently lives inside OnChannelRequest, tied to its channel check and its packet read. Copying it into a second callback would leave two versions of the same error handling to drift apart, so I move it into a private helper, DeliverStdOut, which takes the bytes. OnChannelRequest keeps the channel check and hands over packet.QY(). The order of the steps and the message text are unchanged.

I consider a few other ways. A caller can assign one stream object to both StdOutStream and StdErrStream, but that joins only the raw copies; the callbacks still split, and a write failure clears one field while the other goes on using the same broken stream. Redirecting inside the command text depends on the remote shell's syntax and changes what is executed. Doing it in each subclass's WriteStdErr comes too late, since the raw bytes have already gone to StdErrStream by then, and every subclass would need its own version.

One decision needs to be explicit: whether StdErrStream should still get a copy while merging is on. I choose not. The simplest rule to explain is that standard error is handled as if it had arrived on standard output, and a partial rule would leave people guessing which destinations still apply. Anyone who wants the separate stream leaves the setting off. The comment on the field says this, and a short comment at the branch repeats the consequence where it takes effect.

The setting is a plain boolean beside DisconnectOnChannelClose and follows the same pattern in ApplyConfiguration: reading returns the ToString text, so "True" or "False", and writing stores request.G(). It also goes back to false in ResetState next to that option, so a reset connection starts with separate streams again. Both subclasses override ApplyConfiguration themselves; they probably pass keys they do not know to this class, as it does with its own base, but that still has to be checked so that the key is reachable from each of them.

The flag is looked at for every packet. Turning it on halfway through a command therefore affects only data that arrives afterwards, and nothing already delivered is moved. I think that is the natural reading, and it avoids holding back any output. It also means that a failed write to StdOutStream behaves consistently: whichever kind of data triggers it, the stream is dropped once, later merged data skips it too, and WriteStdOut still receives the bytes.

There is a limit worth being honest about. The merged order is the order in which packets reach this client. If the remote server reads the command's two outputs through separate pipes, it may already have reordered them slightly before sending, and nothing on this side can undo that. The task asks for arrival order, and that is what the change gives.

The shell subclass deserves a thought as well, because its WriteStdOut probably does more than pass bytes on. With merging on, that method sees error text too, so any text matching it performs would also cover standard error. That follows from treating the data as standard output and happens only when the user asks for it, but it should be checked once against that class.

Tests should pin both states with a small subclass that records its callbacks. With the flag off, the two pairs of bytes above must land in their separate streams and callbacks. With it on, StdOutStream must hold all four bytes in order, and StdErrStream and WriteStdErr must see nothing. Further cases worth having are a filter that is set, where StdOutStream gets the raw error bytes and WriteStdOut the filtered ones; a StdOutStream that throws an IOException on merged data, which must report 304 naming StdOutStream and then be dropped; a packet for another channel, which must still be ignored; and the key itself, reading "False" at first, "True" after being set, and "False" again after a reset.

@@ -6,6 +6,7 @@
  * or exit-signal requests arrive through the channel callbacks. Each callback ignores channels
  * other than Channel, copies raw bytes to the matching optional stream, passes them through
  * OutputFilter when it is set, and hands the result to the abstract WriteStdOut or WriteStdErr.
+ * While MergeStdErr is set, stderr data is handled as if it had arrived on standard output.
  */
 using System;
 using System.IO;
@@ -36,6 +37,12 @@
 		protected internal int TerminalHeight = 24;
 		protected internal bool TerminalUsePixel = false;
 		protected internal bool DisconnectOnChannelClose = true;
+		/// <summary>
+		/// When true, standard error goes to StdOutStream and WriteStdOut in the order it arrives,
+		/// and StdErrStream and WriteStdErr receive nothing. It is checked for each packet, so a
+		/// change applies to data that arrives afterwards.
+		/// </summary>
+		protected internal bool MergeStdErr = false;
 		protected internal AnsiStripper OutputFilter = null;
 
 		public CommandChannel(object owner, object context) : base(owner, context) {
@@ -58,6 +65,7 @@
 			TerminalHeight = 24;
 			TerminalUsePixel = false;
 			DisconnectOnChannelClose = true;
+			MergeStdErr = false;
 			OutputFilter = null;
 			if (StdInStream != null) {
 				try {
@@ -266,6 +274,11 @@
 					return DisconnectOnChannelClose.ToString();
 				}
 				DisconnectOnChannelClose = request.G();
+			} else if (request.u("MergeStdErr")) {
+				if (request.l()) {
+					return MergeStdErr.ToString();
+				}
+				MergeStdErr = request.G();
 			} else if (request.u("UseTerminal")) {
 				if (request.l()) {
 					return UseTerminal.ToString();
@@ -302,24 +315,28 @@
 		/// <summary>
 		/// Raw bytes go to StdOutStream before filtering, while WriteStdOut receives the filtered
 		/// bytes. If the stream write fails, code 304 is reported and the stream is dropped so
-		/// later data skips it.
+		/// later data skips it. Standard error also comes through here while MergeStdErr is set.
+		/// </summary>
+		private void DeliverStdOut(byte[] data) {
+			if (StdOutStream != null) {
+				try {
+					StdOutStream.MA(data, 0, data.Length);
+				} catch (IOException ex) {
+					OnStatusMessage(304, "Could not write to StdOutStream: " + EdiException.G(ex));
+					StdOutStream = null;
+				}
+			}
+			if (OutputFilter != null) {
+				data = OutputFilter.X(data);
+			}
+			WriteStdOut(data);
+		}
+		/// <summary>
+		/// Ordinary channel data is the command's standard output; other channels are ignored.
 		/// </summary>
 		protected internal override void OnChannelRequest(DataChannel2 channel, ByteBuffer packet) {
-			byte[] data;
 			if (channel == this.Channel) {
-				data = packet.QY();
-				if (StdOutStream != null) {
-					try {
-						StdOutStream.MA(data, 0, data.Length);
-					} catch (IOException ex) {
-						OnStatusMessage(304, "Could not write to StdOutStream: " + EdiException.G(ex));
-						StdOutStream = null;
-					}
-				}
-				if (OutputFilter != null) {
-					data = OutputFilter.X(data);
-				}
-				WriteStdOut(data);
+				DeliverStdOut(packet.QY());
 			}
 		}
 		/// <summary>
@@ -333,6 +350,11 @@
 				dataType = packet.k();
 				if (dataType == 1) {
 					data = packet.QY();
+					if (MergeStdErr) {
+						// Handled as standard output, so StdErrStream and WriteStdErr do not see it.
+						DeliverStdOut(data);
+						return;
+					}
 					if (StdErrStream != null) {
 						try {
 							StdErrStream.MA(data, 0, data.Length);
